The results screen after an unsafe landing fills in every row, the total and the life and star icons all in the same frame, so the player has no sense of how the score was built up. The rows for lives, golden carrots and carrots should count up from zero one after another, with the total counting up from the points held before this round. The life and star icons should appear only once the count finishes. Points and stars must still be credited immediately, so leaving early loses nothing. A negative health value should show no life icons instead of all three.

Today Start does all the work in one pass. It writes each result row from GameController, adds the carrot, golden carrot and health points onto totalPoints, and writes the total. It then calls showHealth and showStars to hide the surplus icons and credits GameBussinesManager with totalPoints and stars. All of this happens in a single frame, so the screen opens already finished. The header comment describes this as filling in the screen, and nothing in the class spreads any of it over time.

The obvious tool in a MonoBehaviour is a coroutine. I need IEnumerator from System.Collections, so the using list gains that import. One coroutine, showResults, runs the rows in order. A smaller helper, countUp, moves one TextMesh from a start value to an end value over countDuration seconds, using Mathf.Lerp on the elapsed time and rounding to a whole number each frame. Between row groups showResults waits rowPause seconds. Both durations are public fields with defaults (0.5 and 0.2) so a designer can tune them in the inspector. Field initialisers still run when the scene builder adds the component with AddComponent, and that builder sets none of these fields, so it keeps working unchanged.

I do not want the crediting to wait for the animation. If the player presses a button and the scene goes away mid-count, the coroutine dies with the object, and any credit placed at its end would be lost. So Start still adds the points to totalPoints, calls calculateStars and credits IncreaseCarrots and IncreaseStars before it starts the coroutine. Their relative order is the same as before: totalPoints is complete before calculateStars runs, and stars are calculated before they are credited. The old comment warned that showStars had to run before the credit because it was the one calling calculateStars. That dependency is now gone: showStars no longer calls calculateStars, and Start calls it directly. The comment is replaced by one that explains why the credit happens up front.

Start now reads health, golden carrot count and carrot count into locals once, and keeps the total from before this round in previousTotal. These values are probably ints; the points comment speaks only of whole counts, and stars and health are compared with integer literals. The additions to totalPoints use those locals, so the arithmetic is the same as before. I keep the existing comment about 1, 10 and 100 points per item, since it still holds. The rows start at "0", and the total starts at previousTotal, so the total count runs from the old score to the new one instead of from zero.

The icons need a different approach. The old showHealth and showStars assumed every icon started visible and only hid the surplus. If they stayed visible during the count, the player would see three lives and three stars that then vanish. A new hideIcons turns all six off in Start. After the count, showHealth and showStars switch on the right number: life1 needs at least 1, life2 at least 2 and life3 at least 3, and the stars work the same way from GameController.stars. This also removes the three separate if blocks, each of which had to repeat the lower cases.

This rewrite changes one edge case on purpose. Under the old checks, a health value outside 0 to 2 hid nothing, so a negative health showed all three lives. With the threshold form, a negative health shows none, which matches "one icon per remaining life". Health of 3 or more still shows all three, as before. The same holds for stars: a negative value now shows no stars instead of three, and 3 or more shows three.

Take an example with 40 carrots, 3 golden carrots, 2 health and 500 points already held. The old code immediately shows "200", "3", "30", "40", "40" and "770", with life1 and life2 visible. The new code shows zeros and "500" at first. Lives count to 200. After a pause, the golden carrot count goes to 3 and then its points to 30. After another pause, both carrot rows go to 40 together. After a last pause, the total runs from 500 to 770. With the default timings that is five counts of 0.5 seconds and three pauses of 0.2 seconds, 3.1 seconds in all, after which life1 and life2 appear. The final texts match the old ones exactly, because countUp always ends by writing the target value itself. The stored totalPoints is 770 as soon as Start returns.

The two carrot rows always hold the same number, so I start one countUp without waiting on it and wait on the other; they finish together. If countDuration is set to zero or below, the loop in countUp never runs and the target is written at once. That gives an instant screen apart from the pauses, so no division by zero can occur and no count can get stuck. Mathf.Lerp clamps its third argument, so a long last frame cannot overshoot the target.

The safe-landing row stays a plain "0" and is not animated, since it never has anything to count. vGameObject is still switched off in Start. The header comment is extended to say the rows count up in turn and that the icons appear afterwards, so it no longer describes an instant fill.

A play-mode test should cover several things. It should check that totalPoints and the GameBussinesManager credit are correct on the first frame, before the coroutine has finished. After the full duration, the row texts and total should equal the old instant values. The icons should be hidden at first and match the life and star thresholds at the end, including a negative health showing no lives and a health of 3 showing all three. Finally, a zero countDuration should still produce the final values.

@@ -3,9 +3,11 @@
  * while lives, golden carrots and carrots are each turned into points, added to
  * GameController.totalPoints and displayed. It then shows matching life and star icons and credits
  * the points and stars to GameBussinesManager. The scoring mirrors SafeLandingController and
- * reuses its factors.
+ * reuses its factors. The rows count up one after another and the icons appear once the total
+ * has finished counting; the points and stars are credited before the count starts.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LoseController : MonoBehaviour {
 
@@ -31,6 +33,10 @@
 
 	public GameObject vGameObject;
 
+	// Seconds each result row takes to count up, and the pause between groups of rows.
+	public float countDuration = 0.5f;
+	public float rowPause = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 		fallingPlayer.SetActive (true);
@@ -38,61 +44,90 @@
 		buttons.SetActive (true);
 		safeLandingResult.text = "0";
 
-		lifesResult.text = (GameController.Instance().GetHealth()*SafeLandingController.HEALTH_FACTOR).ToString();
-		goldenCarrotCountResult.text = GameController.Instance().currentGoldenCarrotCount.ToString();
-		goldenCarrotResult.text = (GameController.Instance().
-		                           currentGoldenCarrotCount * SafeLandingController.GOLDEN_CARROT_FACTOR).ToString();
-		carrotCountResult.text = GameController.Instance().currentCarrotCount.ToString();
-		carrotResult.text = GameController.Instance().currentCarrotCount.ToString();
+		int health = GameController.Instance().GetHealth();
+		int goldenCarrots = GameController.Instance().currentGoldenCarrotCount;
+		int carrots = GameController.Instance().currentCarrotCount;
+		int previousTotal = GameController.Instance().totalPoints;
 		// Points are added onto whatever totalPoints already holds: each carrot counts 1, each
 		// golden carrot 10 and each health 100; e.g. 40 carrots, 3 golden carrots and 2 health add
 		// 40 + 30 + 200 = 270.
-		GameController.Instance().totalPoints += GameController.Instance().currentCarrotCount;
-		GameController.Instance().totalPoints += GameController.Instance().currentGoldenCarrotCount* SafeLandingController.GOLDEN_CARROT_FACTOR ;
-		GameController.Instance().totalPoints += GameController.Instance().GetHealth()*SafeLandingController.HEALTH_FACTOR ;
-		totalResult.text = GameController.Instance().totalPoints.ToString();
-		showHealth ();
-		showStars ();
+		GameController.Instance().totalPoints += carrots;
+		GameController.Instance().totalPoints += goldenCarrots* SafeLandingController.GOLDEN_CARROT_FACTOR ;
+		GameController.Instance().totalPoints += health*SafeLandingController.HEALTH_FACTOR ;
+
+		// Every row starts at zero and the total at the points held before this round; the icons
+		// stay hidden until the rows have counted up.
+		lifesResult.text = "0";
+		goldenCarrotCountResult.text = "0";
+		goldenCarrotResult.text = "0";
+		carrotCountResult.text = "0";
+		carrotResult.text = "0";
+		totalResult.text = previousTotal.ToString();
+		hideIcons ();
 		vGameObject.SetActive (false);
 
-		// showStars must run before this line so that calculateStars has already updated
-		// GameController.stars.
+		// The stars are worked out and everything is credited right away, so leaving the screen
+		// before the count finishes loses nothing.
+		GameController.Instance().calculateStars();
 		GameBussinesManager.Instance ().IncreaseCarrots (GameController.Instance ().totalPoints);
 		GameBussinesManager.Instance ().IncreaseStars (GameController.Instance ().stars);
+		StartCoroutine (showResults (health, goldenCarrots, carrots, previousTotal,
+		                             GameController.Instance ().totalPoints));
 
 	}
 	
 	private void showHealth(){
-		// The checks are separate, but at most one matches, leaving one icon per remaining life; a
-		// health value outside 0 to 2 hides nothing.
-		if (GameController.Instance().GetHealth() == 0) {
-			life1.SetActive(false);
-			life2.SetActive(false);
-			life3.SetActive(false);
-		} if (GameController.Instance().GetHealth() == 1) {
-			life2.SetActive(false);
-			life3.SetActive(false);
-		} if (GameController.Instance().GetHealth() == 2) {
-			life3.SetActive(false);
-		}
+		// One icon per remaining life, at most three; zero or a negative health shows none.
+		int health = GameController.Instance().GetHealth();
+		life1.SetActive(health >= 1);
+		life2.SetActive(health >= 2);
+		life3.SetActive(health >= 3);
 	}
 
 
 
 
 	private void showStars() {
-		GameController.Instance().calculateStars();
-		if (GameController.Instance().stars == 0) {
-			star1.SetActive(false);
-			star2.SetActive(false);
-			star3.SetActive(false);
-		} if (GameController.Instance().stars == 1) {
-			star2.SetActive(false);
-			star3.SetActive(false);
-		} if (GameController.Instance().stars == 2) {
-			star3.SetActive(false);
+		// Start has already called calculateStars; zero or a negative value shows no stars.
+		int stars = GameController.Instance().stars;
+		star1.SetActive(stars >= 1);
+		star2.SetActive(stars >= 2);
+		star3.SetActive(stars >= 3);
+	}
+
+	private void hideIcons() {
+		life1.SetActive(false);
+		life2.SetActive(false);
+		life3.SetActive(false);
+		star1.SetActive(false);
+		star2.SetActive(false);
+		star3.SetActive(false);
+	}
+
+	private IEnumerator showResults(int health, int goldenCarrots, int carrots, int previousTotal, int total) {
+		yield return StartCoroutine (countUp (lifesResult, 0, health*SafeLandingController.HEALTH_FACTOR));
+		yield return new WaitForSeconds (rowPause);
+		yield return StartCoroutine (countUp (goldenCarrotCountResult, 0, goldenCarrots));
+		yield return StartCoroutine (countUp (goldenCarrotResult, 0, goldenCarrots*SafeLandingController.GOLDEN_CARROT_FACTOR));
+		yield return new WaitForSeconds (rowPause);
+		// Both carrot rows hold the same number, so they count together.
+		StartCoroutine (countUp (carrotCountResult, 0, carrots));
+		yield return StartCoroutine (countUp (carrotResult, 0, carrots));
+		yield return new WaitForSeconds (rowPause);
+		yield return StartCoroutine (countUp (totalResult, previousTotal, total));
+		showHealth ();
+		showStars ();
+	}
+
+	// Moves the text from 'from' to 'to' over countDuration seconds and always ends on 'to'.
+	private IEnumerator countUp(TextMesh mesh, int from, int to) {
+		float elapsed = 0f;
+		while (elapsed < countDuration) {
+			mesh.text = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countDuration)).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		
+		mesh.text = to.ToString();
 	}
 
 }
